When a left-front wheel feedback frame is packed, a speed can come out one millimetre per second low, and a speed beyond the 16-bit range comes out as a wrong value, even with its sign flipped. Packed speed should be the nearest representable value, held at the limits when out of range.

ToBytes multiplies Velocity by 1000 and casts straight to short. That cast has two weaknesses. It drops the fraction, although most decimal speeds have no exact float form and may sit slightly below the intended value, so a whole unit is lost. It also does not limit the range: the existing comment only states that Velocity stays within about ±32.767, and nothing enforces it.

Take 1.004. The nearest float is about 1.00399995, so the product is just under 1004 and the cast gives 1003, stored as 0xEB then 0x03. With rounding it becomes 1004, stored as 0xEC then 0x03. Take 40. The product 40000 does not fit a short, and in an ordinary unchecked build it wraps to -25536, which reads as a wheel turning backwards at 25.536. With the limit in place it becomes 32767, the closest speed the two bytes can carry.

I scale in double, round, compare with the short limits, and cast only at the end. Rounding alone would leave the wrap, and limiting alone would leave the lost unit. Throwing on an out-of-range speed is another option, but the method packs periodic feedback, and a saturated reading seems more useful there than a missing frame. Halves go away from zero so that forward and reverse speeds behave alike; the default rounding to even would send 0.0625 to 62 rather than 63. The byte order and the scale of 1000 stay as they are.

Callers can notice that speeds with a fraction of half a unit or more now pack one unit further from zero: 1.4999 gives 1500 instead of 1499. A NaN speed passes both comparisons and reaches the cast, so it is as undefined as it is today. Tests should pin 1.004 and -1.004, the unchanged 1.5, both limits, and values beyond them such as 40 and -40.

@@ -34,9 +34,9 @@
         public byte[] ToBytes()
         {
             byte[] bytes = new byte[8];
-            // The cast truncates toward zero, and the result must fit a short, so Velocity stays
-            // within about ±32.767. Example: 1.5 gives 1500 = 0x05DC, stored as 0xDC then 0x05.
-            short velocity = (short)(Velocity * 1000);
+            // Rounded to the nearest wire unit and held within the short range, about ±32.767.
+            // Example: 1.5 gives 1500 = 0x05DC, stored as 0xDC then 0x05.
+            short velocity = ToRawVelocity(Velocity);
             bytes[0] = (byte)(velocity & 0xFF);
             bytes[1] = (byte)((velocity >> 8) & 0xFF);
 
@@ -52,6 +52,20 @@
             bytes[7] = WellanixUtils.CalculateXorChecksum(bytes);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// 将速度换算为报文中的16位整数：四舍五入，超出范围时取边界值。
+        /// </summary>
+        private static short ToRawVelocity(float velocity)
+        {
+            // A float such as 1.004 lies just below its decimal value, so truncating would lose a unit.
+            double scaled = Math.Round(velocity * 1000.0, MidpointRounding.AwayFromZero);
+            if (scaled > short.MaxValue)
+                return short.MaxValue;
+            if (scaled < short.MinValue)
+                return short.MinValue;
+            return (short)scaled;
         }
 
         public static LfWheelFb FromBytes(byte[] bytes)
